Mirroring a handle across the X or Y axis blames the wrong argument when it fails. If the position is one that the mapping does not know, the InvalidOperationException says "Orientation not found", although the orientation is valid. The same position mirrored through the centre says "position not found". The failure should point at the argument that is really at fault, whichever orientation is asked for. All of these messages should also end with the offending value, so a bad handle can be traced from the text alone. The exception type and every successful result must stay the same.

The two-argument OppositeSide switches first on the orientation and then, for X and Y, on the position. When the inner switch finds no match, control leaves it and hits a break, which also leaves the outer switch. The only statement after that is the throw with the text "Orientation not found". So a failure about the position ends up in the throw meant for a failure about the orientation. The comment above that throw even admits it is also used for an unmatched position.

The XY case behaves differently, because it hands over to the one-argument overload, and that one throws "position not found". The same bad position therefore gives two different explanations depending on the orientation. For X and Y the explanation is false, and it sends whoever reads it to check an Orientation value that is perfectly good.

Take position (PointPosition)42, assuming 42 is not a member of the enum. With Orientation.X the inner switch matches nothing, the break runs, and the caller gets "Orientation not found". With Orientation.XY the caller gets "position not found". Under the new lines both calls give "position not found: 42". Taking TopLeft with (Orientation)9, again assuming 9 is not a member, the text today is "Orientation not found", which is right but does not say what arrived. It becomes "Orientation not found: 9".

The direct cure is to throw inside the X and Y cases, right after the inner switch, where I still know that the orientation matched and only the position can be wrong. Replacing the break with a throw is fine for the compiler, since a switch section only has to end in a way that does not fall through. The final throw then has a single meaning: none of the three orientations matched. I considered checking the position before the outer switch, but that would need a second list of the valid positions to keep in step with the mappings. It would also change which error wins when both arguments are bad. With the throw placed inside the cases, a bad orientation is still reported first, as it is today.

Three places now have to report an unmatched position, so I want one private helper that builds the exception, so that the wording cannot drift apart again. It returns the exception and does not throw it, because the compiler must see a throw statement at each point: without one, the one-argument method would have a path that returns nothing, and the X and Y sections would fall through. The stack trace also still starts in the method that failed. The orientation text is used only once, so it stays inline.

For the value itself, plain string concatenation is enough. An enum value with no member name normally prints as its number, which is exactly what is useful for a stray cast. If PointPosition ever gains a member that the switches do not handle, the message shows that member's name instead, which is better still. The existing wording stays at the front, so anyone matching on the start of the text still finds "position not found" or "Orientation not found". Code comparing the full text would notice the difference, and so would code that expects the orientation wording for a bad position. I think such code is unlikely, but it is worth a quick search.

The type remains InvalidOperationException. An argument exception might describe the situation more closely, but a handler that catches the present type would stop working, and the wrong message can be cured without that. The comments around the X break and the final throw describe the old route and have to change with it. I also want the doc comment of the two-argument overload to say that the message tells the two failures apart.

A test should pin down an unlisted position with X, Y and XY, expecting the same position message with the value each time. It should also cover a listed position with an unlisted orientation, and both arguments unlisted, where the orientation message is expected. A few ordinary flips, such as BottomRight to BottomLeft under X, would confirm that successful results are untouched.

@@ -45,13 +45,17 @@
             }
             // Control reaches this line only for a value that none of the eight cases match, such
             // as an integer cast to PointPosition that is not one of the listed members.
-            throw new InvalidOperationException("position not found");
+            throw PositionNotFound(position);
         }
 
         /// <summary>
         /// X mirrors left and right and keeps the centre column in place; Y mirrors top and bottom
         /// and keeps the centre row; XY mirrors through the centre.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The orientation, or the position under a valid orientation, matches no case. The message
+        /// says which of the two it was and gives its value.
+        /// </exception>
         public static PointPosition OppositeSide(this PointPosition position, Orientation orientation)
         {
             // Applying the X flip and then the Y flip gives the same result as XY for all eight
@@ -79,8 +83,9 @@
                         case PointPosition.BottomRight:
                             return PointPosition.BottomLeft;
                     }
-                    // Reached only for a position not listed, which then throws below.
-                    break;
+                    // Reached only for a position not listed. The orientation is valid here, so the
+                    // exception has to name the position.
+                    throw PositionNotFound(position);
                 case Orientation.Y:
                     switch (position)
                     {
@@ -101,14 +106,26 @@
                         case PointPosition.BottomRight:
                             return PointPosition.TopRight;
                     }
-                    break;
+                    // As for X, only a position not listed gets here.
+                    throw PositionNotFound(position);
                 case Orientation.XY:
                     // This case delegates to the one-argument overload, so any change to that
                     // mapping also changes the XY result here.
                     return position.OppositeSide();
             }
-            // Also thrown when a position is not matched for the X or Y axis.
-            throw new InvalidOperationException("Orientation not found");
+            // Reached only for an orientation that none of the three cases match. A position that is
+            // not matched has already thrown its own exception inside its case.
+            throw new InvalidOperationException("Orientation not found: " + orientation);
+        }
+
+        /// <summary>
+        /// Builds the exception for a position that a mapping does not list, so that every
+        /// orientation reports it in the same words. The value shows as its member name if it has
+        /// one and as its number otherwise.
+        /// </summary>
+        private static InvalidOperationException PositionNotFound(PointPosition position)
+        {
+            return new InvalidOperationException("position not found: " + position);
         }
     }
 }
